When building the MetersDisplay layout fails, the exception that comes out is whatever a control group or function group happened to throw, with nothing about what was being built. The meter groups are built in loops with the same names for every path, so even a stack trace does not tell which path was at fault. A failure should say which of the eight parts of the layout was being built and, for the path meter groups, which path or entry it was on. The original exception must remain reachable, the first failure must still end the build, and successful builds must give the same groups in the same order.

BuildControlGroups and BuildFunctionGroups each call four builders in a row: screen, global, path meters and master meter. None of these calls adds anything to an exception that passes through it. If a group constructor or an AddControl call throws, its exception leaves the build unchanged, and its message can only describe what the group library knows at that point. That the failure happened while the MetersDisplay layout was being built has to be worked out from the stack trace, if there is one.

The meter builders are where this hurts most. The control loop creates a group called "MetersDisplayControls" for every i from 1 to 12, and the function loop converts every specifier with the same "MetersDisplayFunctions" name. A stack trace shows the method, but not the value of i or the current outputSpec. Twelve different failures on the control side would therefore look the same unless the library's own message happens to include the index.

I want the context added where it is known, and that is in this class. A single private helper, BuildPart, takes a description and an Action, runs the action, and turns any exception into an InvalidOperationException whose message is the description followed by the original message. The original goes in as InnerException, so its type and stack trace are kept. Catching Exception broadly is acceptable here because nothing is swallowed: every failure is rethrown at once, and the remaining parts are skipped exactly as they are now.

The obvious alternative is one try/catch around the whole build. It would be shorter, but it could only say that the layout failed, which leaves out the useful half of the answer. Collecting all failures and reporting them together is also tempting, but it would carry on building after an error and leave more groups created than today. I prefer to keep stopping at the first failure.

Because the helper can be nested, the path detail needs no special handling. The outer call names the part and the inner call names the path, so the messages chain from the outside in. The control loop body moves into its own BuildMeterControlGroup method, which takes the path index. That mirrors the existing BuildMeterFunctionGroup and keeps the lambda to a single call. The group name, the regularity, the index, the trailing 0 and the five controls are all passed as before.

Suppose the group for path 7 throws an ArgumentException with the message "duplicate id". Under the present lines, that ArgumentException escapes with just "duplicate id". Under the new lines the caller gets an InvalidOperationException reading "Building the MetersDisplay path meter controls failed: Building the meter controls of path 7 failed: duplicate id". Its InnerException is the message for path 7, and the InnerException of that one is the ArgumentException, so GetBaseException returns the original.

On the function side there is no simple loop index, because SelectMany flattens the specifiers of all path regularities into one sequence. The loop already reads outputSpec.Regularity, so I report that together with a position counted from 1 across the whole flattened sequence. If the third specifier had the regularity PathScoped, the inner message would say "the meter functions of entry 3 (PathScoped)", assuming the regularity prints its name. The position does not restart for each regularity, which matters to anyone using it to find the specifier. The extra BlankMetersDisplayFunction group gets its own description, since it belongs to no entry.

Some failures happen between entries, for instance if GetFunctionGroupSpecifiers throws while the sequence is being enumerated. No inner call is active then, so only the outer message applies, and it still names the path meter functions. The global builders also get only the part name, because I am limiting the finer detail to the meter groups, where each path has a whole group of its own.

The visible difference for callers is the exception type. Code that catches a specific library exception around this build would no longer match it and would have to look at the inner exception instead. Whether anything does that still has to be checked, though a failure at this stage is probably treated as fatal in any case. A build that succeeds runs the same builders in the same order, and the helper does nothing beyond invoking them.

A test should make a group for a known path fail and check three things: that the message contains both the part and the path number, that GetBaseException returns the very exception that was thrown, and that no group for a later path is created. A second test should do the same for a function entry and check its position and regularity. A third should confirm that an ordinary build still produces path meter control groups for indices 1 to 12, each with its five controls in the present order.

@@ -7,6 +7,7 @@
  * with NoFunctionId and LedOffId. SelectionServiceDatabaseEditor.RegisterTreeNode starts the build
  * by calling BuildGroups on a new editor.
  */
+using System;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -25,18 +26,34 @@
         /// </summary>
         protected override void BuildControlGroups()
         {
-            BuildScreenControlGroup();
-            BuildGlobalControlGroups();
-            BuildMeterControlGroups();
-            BuildMasterMeterControlGroup();
+            BuildPart("the MetersDisplay screen controls", BuildScreenControlGroup);
+            BuildPart("the MetersDisplay global controls", BuildGlobalControlGroups);
+            BuildPart("the MetersDisplay path meter controls", BuildMeterControlGroups);
+            BuildPart("the MetersDisplay master meter controls", BuildMasterMeterControlGroup);
         }
 
         protected override void BuildFunctionGroups()
         {
-            BuildScreenFunctionGroup();
-            BuildGlobalFunctionGroups();
-            BuildMeterFunctionGroups();
-            BuildMasterMeterFunctionGroup();
+            BuildPart("the MetersDisplay screen functions", BuildScreenFunctionGroup);
+            BuildPart("the MetersDisplay global functions", BuildGlobalFunctionGroups);
+            BuildPart("the MetersDisplay path meter functions", BuildMeterFunctionGroups);
+            BuildPart("the MetersDisplay master meter functions", BuildMasterMeterFunctionGroup);
+        }
+
+        /// <summary>
+        /// Runs one part of the build and names that part in the exception if it fails. Nested
+        /// calls chain their messages, outermost part first.
+        /// </summary>
+        private static void BuildPart(string partName, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Building {0} failed: {1}", partName, ex.Message), ex);
+            }
         }
 
         private void BuildScreenControlGroup()
@@ -76,18 +93,23 @@
             // specifier queries.
             for (int i = 1; i <= 12; i++)
             {
-                var group = new ControlGroup("MetersDisplayControls", AssignerRegularity.PathScoped, i, 0);
-
-                // Lists the five per-path meter controls; BuildMeterFunctionGroup adds exactly
-                // five functions to each meter function group.
-                group
-                    .AddControl("MetersDisplay.SignalMeter")
-                    .AddControl("MetersDisplay.MeterVisibility")
-                    .AddControl("MetersDisplay.MeterAutoExpand")
-                    .AddControl("MetersDisplay.ChannelBarSelect")
-                    .AddControl("MetersDisplay.ToggleExpansion");
-
-            }
+                int path = i;
+                BuildPart(string.Format("the meter controls of path {0}", path), () => BuildMeterControlGroup(path));
+            }
+        }
+
+        private void BuildMeterControlGroup(int path)
+        {
+            var group = new ControlGroup("MetersDisplayControls", AssignerRegularity.PathScoped, path, 0);
+
+            // Lists the five per-path meter controls; BuildMeterFunctionGroup adds exactly
+            // five functions to each meter function group.
+            group
+                .AddControl("MetersDisplay.SignalMeter")
+                .AddControl("MetersDisplay.MeterVisibility")
+                .AddControl("MetersDisplay.MeterAutoExpand")
+                .AddControl("MetersDisplay.ChannelBarSelect")
+                .AddControl("MetersDisplay.ToggleExpansion");
 
         }
 
@@ -139,14 +161,18 @@
 
             // Flattens the specifiers of every path regularity into one sequence and tags each
             // group as audio or not from its regularity.
+            int position = 0;
             foreach (var outputSpec in PathRegularityConfig.AllPathRegularities.SelectMany(outputID => GetFunctionGroupSpecifiers(outputID)))
             {
-                BuildMeterFunctionGroup(outputSpec.ToFunctionGroupId("MetersDisplayFunctions"), PathRegularityConfig.IsAudioPath(outputSpec.Regularity));
+                position++;
+                BuildPart(string.Format("the meter functions of entry {0} ({1})", position, outputSpec.Regularity),
+                    () => BuildMeterFunctionGroup(outputSpec.ToFunctionGroupId("MetersDisplayFunctions"), PathRegularityConfig.IsAudioPath(outputSpec.Regularity)));
             }
 
             // Adds one extra screen-level group that uses the non-audio layout, so it carries no
             // meter function.
-            BuildMeterFunctionGroup(new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Screen), false);
+            BuildPart("the blank meter functions",
+                () => BuildMeterFunctionGroup(new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Screen), false));
         }
 
         /// <summary>
